Creating and filling an EmailUpdate does more work than it needs to. Callers build a fresh object for every recipient and every lookup, and each one interprets the same date text twice to reach the same unset date. Assigning the subject, message or attachment name also costs time that can grow with the length of the text, for no benefit. Make both cheap, so that sending to many recipients is not slowed by setup. Unset dates must be January 1, 1753 under every culture, including those whose calendar reads that text differently today. Everything else callers see stays the same.

This class is built far more often than it is kept. Callers create one object per recipient, fill it through an object initializer and send it, and they create further objects just to look something up. Whatever construction and the property setters cost is therefore paid once per message, so that is the path I want to make lean.

The clearest waste is in valorDefault. It calls Convert.ToDateTime("1-1-1753") twice, once for delivered_date and once for readed_date. Each call is a full parse under the current culture: it fetches the format information, splits the text into tokens, decides which number is the day and which the month, and validates the result. The text never varies, so the work is the same for every object. Two messages, to recipients 7 and 8, cost four parses; a thousand messages cost two thousand.

The second waste is in the setters of subject, message and attached_file. Each compares the stored string with the incoming one and returns early when they match. Nothing hangs on that comparison: the only thing skipped is a single reference assignment. String equality is quick when both sides are the same instance or differ in length, but for two separate strings of equal length it has to read characters until it finds a difference, and for equal contents it reads to the end. Say message holds a body of 20,000 characters and a caller assigns an equal copy. Today all 20,000 characters are compared in order to avoid storing one reference. With a plain assignment the reference is stored and nothing is read. The property returns the same text either way.

For the dates I hold the value in one static readonly field, _sin_fecha, built with new DateTime(1753, 1, 1). It is created once for the class and copied into each object, so the thousand messages above need no parsing at all. DateTime is an immutable value type, so sharing it between objects and threads carries no risk: a caller who sets readed_date on one message changes only that object's copy. The numeric constructor also gives Kind Unspecified, which is what parsing a text without a zone gives, so the value matches in that respect too.

I could instead parse the text once and keep the result, but that is worse than it looks. The value would depend on whichever culture happens to be current when the class is first used, and would then stay fixed for the whole process. Building from numbers removes that dependence. I could also parse with an invariant culture on each construction, which would settle the result but keep the repeated work.

There is one visible difference to be honest about. The existing comment argues that day and month order does not matter because both are 1, and that is right for cultures on the Gregorian calendar: en-US and es-ES both give January 1, 1753 now and will do so afterwards. It does not hold for a culture whose default calendar is another one. Under th-TH the year 1753 is read in the Buddhist calendar, which lands in the Gregorian year 1210. With the field, that machine gets 1753 as well. This is the date the code plainly intends, and the task asks for it, so I take the difference as wanted.

Inside valorDefault I write the backing fields directly. A new object has no earlier value worth comparing with, and construction then remains a handful of plain stores whatever the setters do. The three strings still start as string.Empty, so a message created without a subject or an attachment name still reads back an empty string and not null. The myClass assignment stays where it is and runs for each object, because it is handed the instance and its result probably depends on the runtime type; moving it into something static could go wrong for a derived class.

I limit the setter change to the three strings, because only there can the cost of the comparison grow with the data. Comparing two numbers or two dates is a fixed, tiny step, so touching those properties would bring no measurable gain and would only widen the change.

The comments need care. The summary on valorDefault describes the parsing and the day and month argument, and both become false, so it has to describe the shared value instead while keeping the warning that every constructor must call the method. I also want a short remark on the string properties, since someone could easily put the comparison back for the sake of uniformity.

A test should pin the defaults: a new object has both dates equal to new DateTime(1753, 1, 1) with Kind Unspecified, and the three strings empty. The same check should run with the current culture set to en-US, es-ES and th-TH, the last being the one that fails today. For the setters it is enough to assign a text, assign an equal copy, then assign a different text of the same length, and read back the expected value each time. I would not assert timings, which are fragile; the absence of parsing is evident from the code.

@@ -32,6 +32,12 @@
         private DateTime _readed_date;
         private string _attached_file;
         private Int16 _folder_id;
+        /// <summary>
+        /// Value of delivered_date and readed_date until a caller sets them: January 1, 1753, Kind
+        /// Unspecified. It is built once for the class, from numbers, so no message has to parse a
+        /// text for it and the current culture does not affect it.
+        /// </summary>
+        private static readonly DateTime _sin_fecha = new DateTime(1753, 1, 1);
 
         public long id_notification
         {
@@ -68,26 +74,23 @@
             }
         }
 
+        /// <summary>
+        /// Stored without comparing it to the previous text, as in message.
+        /// </summary>
         public string subject
         {
             get { return _subject; }
-            set 
-            {
-                if (_subject == value)
-                { return; }
-                _subject = value;
-            }
-        }
-
+            set { _subject = value; }
+        }
+
+        /// <summary>
+        /// Stored without comparing it to the previous text. Comparing two equal bodies reads them
+        /// to the end, only to save an assignment that costs the same for any length.
+        /// </summary>
         public string message
         {
             get { return _message; }
-            set 
-            {
-                if (_message == value)
-                { return; }
-                _message = value;
-            }
+            set { _message = value; }
         }
 
         public Int16 delivered
@@ -134,15 +137,13 @@
             }
         }
 
+        /// <summary>
+        /// Stored without comparing it to the previous text, as in message.
+        /// </summary>
         public string attached_file
         {
             get { return _attached_file; }
-            set 
-            {
-                if (_attached_file == value)
-                { return; }
-                _attached_file = value;
-            }
+            set { _attached_file = value; }
         }
 
         public Int16 folder_id
@@ -259,17 +260,17 @@
         }
 
         /// <summary>
-        /// Both dates parse from "1-1-1753". Because day and month are each 1, the result is
-        /// January 1, 1753 whether the current culture reads day or month first. myClass is set
-        /// here, so every constructor must call this method before any operation.
+        /// Writes the fields directly, since a new object has no earlier value to compare with.
+        /// Both dates take _sin_fecha, January 1, 1753 under any culture. myClass is set here, so
+        /// every constructor must call this method before any operation.
         /// </summary>
         void valorDefault()
         {
-            message = string.Empty;
-            subject = string.Empty;
-            attached_file = string.Empty;
-            delivered_date = Convert.ToDateTime("1-1-1753");
-            readed_date = Convert.ToDateTime("1-1-1753");
+            _message = string.Empty;
+            _subject = string.Empty;
+            _attached_file = string.Empty;
+            _delivered_date = _sin_fecha;
+            _readed_date = _sin_fecha;
             myClass = TareasComunes.getClassName(this);
         }
 
